The level editor's shared state stores the tile type chosen for override mode, but before anyone chooses one it holds the default tile type, which looks exactly like a real choice. Code that places symbols therefore cannot tell "nothing picked yet" from a deliberate pick. Make that distinction available, and let a pick be withdrawn again. Existing reads and writes of the choice should keep working as they do.

The choice for override mode lives in a single field, _tileIconSelectedForOverrideMode, and SetTileIconSelectedForOverrideMode does nothing except assign it. The comment above the setter admits the awkward part: until a value is set, the field is default(Tiletype). That default is an ordinary value of the type, so the stored state has no way to say that no choice has been made. There is also no way back, since the only write is the setter, and it always needs some tile type.

This matters because EditorTile passes the selected tile type straight to ApplyHardCodedSymbolOnTile. If a tile is handled before HardCodedSymbolUIController has stored a symbol, the default type is probably applied as though the designer had picked it. I am not changing that flow here, but the tile code should be able to ask the question, and the answer belongs with the object that owns the selection.

I want a bool next to the field, set to true in the setter, with a query to expose it and a clearing method that resets both. Comparing the field with default(Tiletype) would be shorter but wrong, because a caller may store that very value on purpose. A nullable field would fold both facts into one, but it only compiles as intended if Tiletype is a value type and it changes what the field hands to its reader. The bool avoids both questions. I also considered forgetting the choice whenever the editor mode changes, but that would alter what callers read after a switch, so clearing stays an explicit call.

Take a freshly built manager. Today the field holds default(Tiletype), and after SetTileIconSelectedForOverrideMode(default(Tiletype)) it holds the same thing, so the two situations are identical. With the flag, the query gives false in the first case and true in the second. Storing any other tile type leaves that type in the field, as now, and the query gives true. Clearing afterwards puts the field back to default(Tiletype) and the query back to false, which matches the state before the first choice. Clearing when nothing is chosen has no visible effect, and storing again after a clear counts as a new choice.

The setter keeps its signature and its assignment, so the existing call from HardCodedSymbolUIController compiles and stores what it stores today. Its comment does need to change, because the default value can now also come back after a clear, and it should point readers to the query. A test should pin down the false answer on a new manager, the true answer after storing default(Tiletype) specifically, and the full return to the unset state after clearing. The second case is the important one, since an implementation that merely compared values would fail it.

@@ -23,6 +23,7 @@
         private CurrentEditorMode _currentEditorMode;
         private OverrideType _currentOverrideType;
         private Tiletype _tileIconSelectedForOverrideMode;
+        private bool _hasTileIconSelectedForOverrideMode;
         
         private readonly GameBoardTileAssetProvider _gameBoardTileAssetProvider;
         private readonly LayoutModeManager _layoutModeManager;
@@ -58,11 +59,33 @@
 
         /// <summary>
         /// Stores the tile type that override mode works with, read back through
-        /// GetTileIconSelectedForOverrideMode. Until this is set, the value is default(Tiletype).
+        /// GetTileIconSelectedForOverrideMode. Until this is set, and again after
+        /// ClearTileIconSelectedForOverrideMode, the value is default(Tiletype). Use
+        /// HasTileIconSelectedForOverrideMode to tell that apart from a real choice.
         /// </summary>
         public void SetTileIconSelectedForOverrideMode(Tiletype tiletype)
         {
             _tileIconSelectedForOverrideMode = tiletype;
+            _hasTileIconSelectedForOverrideMode = true;
+        }
+
+        /// <summary>
+        /// True once a tile type has been chosen for override mode and not cleared since. Choosing
+        /// default(Tiletype) counts as a choice like any other.
+        /// </summary>
+        public bool HasTileIconSelectedForOverrideMode()
+        {
+            return _hasTileIconSelectedForOverrideMode;
+        }
+
+        /// <summary>
+        /// Forgets the tile type chosen for override mode, returning to the state before the first
+        /// choice. Switching editor modes does not do this by itself.
+        /// </summary>
+        public void ClearTileIconSelectedForOverrideMode()
+        {
+            _tileIconSelectedForOverrideMode = default(Tiletype);
+            _hasTileIconSelectedForOverrideMode = false;
         }
 
         public Sprite GetSymbolSpriteForTileIcon(Tiletype tiletype)
